On the login configuration form, the main panel and button panel make room for the on-screen input panel only if that panel keeps one height for as long as it is open. If the user switches to a taller or shorter input method, the form keeps the old spacing, and hiding the input panel can leave the fields cramped and the buttons stranded partway up. Please let the form follow the input panel's current height, catching up at the latest when another text box gets focus. Hiding it should always give back exactly the space taken, also after a resize.

The form reacts to the input panel in OnInputPanelChanged. On the first call it measures _MainPanel.Height into _MainPanelHeight and sets _MainPanelHeightStored. After that it decides what to do by comparing heights: when the input panel is enabled it shrinks only if the main panel still has the stored height, and when it is disabled it grows back only if the main panel is exactly the stored height minus _InputPanel.Bounds.Height.

Those comparisons stop a repeated event from shifting twice, but they carry a hidden assumption: the input panel must have the same height when it goes away as it had when it came up. Windows CE input methods need not agree on a height, and a user can change from one to another while a text box has focus. The handler has no branch for that. The amount actually taken from the main panel is never recorded, only inferred later from whatever Bounds says at that moment.

With numbers, take a main panel 280 high, a button panel at 280 and an input panel of 80. Showing it gives a main panel of 200 and a button panel at 200. If the input panel then becomes 100 high, another event finds it enabled but 200 is not 280, so nothing moves and 20 pixels are probably covered. When it is hidden, the test compares 200 with 280 minus 100, which is 180, so it fails too. The main panel stays at 200 and the buttons stay at 200 with nothing beneath them.

The missing fact is simply how far the panels are shifted right now, so I keep that in _InputPanelShift in place of the stored height and its flag. Each time, the wanted shift is the input panel's height if it is enabled and zero if not, and the panels move by the difference. In the same example, showing moves them by 80 to 200 and 200, the switch moves them by a further 20 to 180 and 180, and hiding moves them by minus 100, back to 280 and 280.

I consider keeping _MainPanelHeight and assigning absolute heights from it, since the value is already there. That would need a second stored value for the button panel's position, and both would go stale whenever the form changes size. A single relative amount covers both panels, because they always move by the same distance. It also keeps the protection against double shifting: a repeated event yields a difference of zero and returns before any layout is suspended.

When to look at the height matters as well. I am not certain the input panel raises its change event when only the input method changes, so relying on OnInputPanelChanged alone could leave the new height unnoticed until the panel is hidden. OnTextBoxGotFocus already runs whenever the user enters a box, so it is a natural second moment to check. I put the arithmetic in ArrangeForInputPanel and call it from both handlers. If the event does arrive for the switch, the form adapts at once; if not, it adapts at the next focus change. If enabling the panel in OnTextBoxGotFocus has already raised the event, the extra call finds nothing to do.

OnResized needs attention because it clears the flag I am dropping. Today it disables the input panel and then forgets the stored height. If the panels are anchored, which is probable but set up elsewhere, a form that loses 40 pixels takes the main panel from 200 to 160 before the hide is handled. The present test then compares 160 with 200 and fails, and the next change measures the cramped 160 as if it were the full height. With the recorded shift, hiding adds 80 and gives 240, which is 280 minus the 40 lost.

So OnResized only has to disable the input panel. It must not reset _InputPanelShift, because if the change event comes after the handler returns, the recorded amount is still needed to undo the move. With the input panel already hidden the shift is zero and there is nothing to take back. The relative undo does rest on the panels being anchored or left alone during a resize, and I want to check that on a device by rotating it with the input panel open.

Nothing changes for the rest of the program. The view factory creates the form with its parameterless constructor, and that stays as it is. For an input panel of constant height with no resize in between, the results are the same 200 and 280 as before. The present subtraction has no lower limit for a main panel shorter than the input panel, and I leave that alone.

A test should pin down four sequences: show twice and hide at 80, ending at 280 with only one shift; show at 80, change to 100, move focus, and expect 180; hide after that change and expect 280 for both panels; and resize while shown, expecting the full new height afterwards. Going from 100 down to 80 is worth a case too, since the difference is then negative while the input panel is still enabled.

@@ -35,11 +35,11 @@
         private bool _IsGettingFocus;
 
         /// <summary>
-        /// Main panel height without the input panel, measured on the first input-panel change
-        /// after construction or after a resize. It tells whether the panel is currently shrunk.
-        /// </summary>
-        private bool _MainPanelHeightStored;
-        private int _MainPanelHeight;
+        /// Height currently taken from the main panel, and distance the button panel is currently
+        /// lifted, to make room for the input panel. Zero while the input panel is hidden.
+        /// </summary>
+        private int _InputPanelShift;
+
         /// <summary>
         /// Kept from SetConfiguration so that GetConfiguration can copy Language, which has no
         /// control on this form.
@@ -123,6 +123,9 @@
         {
             this._InputPanel.Enabled = true;
             this._IsGettingFocus = false;
+
+            // The input panel may have been open already and have changed its height since.
+            ArrangeForInputPanel();
         }
 
         /// <summary>
@@ -142,38 +145,34 @@
         }
 
         /// <summary>
-        /// The equality checks keep repeated events from shifting twice. With a stored height of
-        /// 280 and an input panel 80 high, enabling shrinks the main panel to 200 and moves the
-        /// button panel up by 80. Disabling only acts when the height is exactly 200, and then
-        /// restores 280.
+        /// Repeated events are harmless, because only a difference in height moves the panels.
         /// </summary>
         private void OnInputPanelChanged(object sender, EventArgs e)
         {
-            if (!_MainPanelHeightStored)
-            {
-                _MainPanelHeight = _MainPanel.Height;
-                _MainPanelHeightStored = true;
-            }
+            ArrangeForInputPanel();
+        }
+
+        /// <summary>
+        /// Moves the panels by the difference between the wanted and the current shift. With a
+        /// main panel of 280 and an input panel 80 high, showing it shrinks the main panel to 200
+        /// and lifts the button panel by 80. If the input panel grows to 100, both move by another
+        /// 20. Hiding it takes back the whole 100 and restores 280.
+        /// </summary>
+        private void ArrangeForInputPanel()
+        {
+            int wantedShift = _InputPanel.Enabled ? _InputPanel.Bounds.Height : 0;
+            int difference = wantedShift - _InputPanelShift;
+            if (difference == 0)
+            {
+                return;
+            }
+            _InputPanelShift = wantedShift;
 
             _MainPanel.SuspendLayout();
             _ButtonPanel.SuspendElementLayout();
 
-            if (_InputPanel.Enabled)
-            {
-                if (_MainPanel.Height == _MainPanelHeight)
-                {
-                    _MainPanel.Height -= _InputPanel.Bounds.Height;
-                    _ButtonPanel.Location = new Point(_ButtonPanel.Location.X, _ButtonPanel.Location.Y - _InputPanel.Bounds.Height);
-                }
-            }
-            else
-            {
-                if (_MainPanel.Height == _MainPanelHeight - _InputPanel.Bounds.Height)
-                {
-                    _MainPanel.Height += _InputPanel.Bounds.Height;
-                    _ButtonPanel.Location = new Point(_ButtonPanel.Location.X, _ButtonPanel.Location.Y + _InputPanel.Bounds.Height);
-                }
-            }
+            _MainPanel.Height -= difference;
+            _ButtonPanel.Location = new Point(_ButtonPanel.Location.X, _ButtonPanel.Location.Y - difference);
 
             _MainPanel.ResumeLayout();
             _ButtonPanel.ResumeElementLayout();
@@ -200,13 +199,12 @@
         }
 
         /// <summary>
-        /// Hides the input panel and forgets the stored height, so the next input-panel change
-        /// measures the main panel again at the new size.
+        /// Hides the input panel. The shift is kept here, because the input-panel change that
+        /// follows needs it to give the panels their space back at the new size.
         /// </summary>
         private void OnResized(object sender, EventArgs e)
         {
             _InputPanel.Enabled = false;
-            _MainPanelHeightStored = false;
         }
 
         #endregion
